Rows in the resource retrieval list show stale content when they are filled a second time, for example when the player switches between common and perfect mode or the list refreshes. If a mode has no positive price, the row keeps the price, coin icon and lock of the data shown before. If a mode has no awards, the previous award entries stay on screen. A free or award-less row should show no price and no awards. The price logic is also copied in full for both modes and should be shared so the two cannot drift apart.

SetData in ResItem writes name, count and day, then branches on the ResType. Each branch picks the first positive price in the order ingot, bound ingot, gold. It writes that price into m_cost, picks the coin sprite and sets the optional m_lock: on for the bound-ingot price, off for the other two. It then rebuilds the award entries in m_grid with Helpers.Constitute and finishes with m_grid.Reposition.

The comments in SetData already admit two gaps. If all three prices are zero, none of the if/else-if arms runs, so m_cost, m_coinIcon and m_lock keep whatever the previous call left there. If the award list is empty, the whole Constitute block is skipped, so the ResPro entries from an earlier call keep their old data and stay visible.

These rows are reused, not rebuilt. The list controller keeps a List<ResItem> and sizes it with Helpers.Constitute to its data count, so the same ResItem objects are probably handed new ResMaps and modes each time the list changes. A stale row is therefore a normal outcome, not a rare one.

Take a row first shown in common mode with CommonBindIngotConsume 20 and three CommonList awards. It is then switched to perfect mode where all three Perfect prices are 0 and PerfectList is empty. Today the button label changes to the perfect text, but the cost still reads "20" with the ingot icon and the lock on, and the three common awards are still shown. The row claims a price and rewards that the perfect mode does not have. After the change, the same input hides m_cost and m_coinIcon, turns the lock off and hides all three ResPro entries.

The second weakness is structural. The perfect and common branches each hold about twenty lines of identical price selection that differ only in which three fields they read. Any fix to the zero-price case would have to be made twice. So I move the selection into one private method that takes ingot, bound ingot and gold as plain ints. Both branches call it with their own fields. The values are already passed as ints to OnEvent<int,int,int> in OnClickBtn, so the parameter types fit. The method keeps the same priority and sprite names, and still turns the lock on only for the bound-ingot arm. In a new final arm it hides the cost label and icon. It always sets the lock explicitly, behind the same Unity null check as before, because the lock is optional. It also sets the label and icon active whenever a price exists, so a row hidden once shows its price again the next time.

The award lists are harder to share. ResPro.SetData is called with elements of PerfectList and CommonList, and I do not want to assume the element type, or even that both lists share one. So the per-index loops and their Debug.LogError texts stay in each branch exactly as they are. Only the setup around them is shared. One small method calls Constitute with the count and then sets every entry in m_proList active, because an earlier award-less call may have hidden them. Another hides every entry. Each branch keeps its count check and gains an else that calls the hiding method.

I considered calling Constitute with a count of 0 instead of hiding. I do not know what Helpers.Constitute does with zero; it probably destroys or deactivates the surplus, but that still has to be checked. Hiding the existing entries is safe whatever Constitute does. It keeps the objects for reuse when the row later gets awards again, and Constitute will then be asked for the real count and the entries reactivated.

Turning the entries back on right after Constitute covers one edge case: a row that had three awards, then none, then two. Without reactivation, Constitute might hand back two still-hidden entries. With it, both are visible and get SetData. The existing error log for more entries than awards still fires as before, because the loop bounds and messages are unchanged.

Reposition still runs once at the end of SetData. NGUI's UIGrid probably skips inactive children when laying out, so hidden award entries should not leave gaps. That depends on the grid's settings in the prefab and is worth checking in the scene. The same goes for hiding m_cost and m_coinIcon: they are probably plain widgets whose GameObject can be toggled without affecting the button they sit on.

OnClickBtn is untouched. It still reads ResFindBackData.curType at click time and sends the three prices of that mode. A free row therefore still raises OpenResHint with zeros, as it does today, and whatever handles the hint decides what that means. The default case of the switch is also left alone, because no caller is known to pass another mode.

The comments need updating. The note that all-zero prices leave the label untouched becomes false, as does the note that an empty award list keeps old entries. The file header should mention the hidden price and the hidden awards. The explanation of the optional lock moves into the shared price method with the code it describes.

A test should pin down these cases. Ingot 0, bound ingot 20, gold 500 shows "20", the yuanbao sprite and the lock on. Ingot 0, bound ingot 0, gold 500 shows "500", the jingbi sprite and the lock off. All zeros hide the label and icon and turn the lock off, and a following priced call shows them again. An empty award list after three awards leaves all three entries inactive, and a following call with two awards leaves two active entries filled with the new data.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the resource retrieval list from a ResMap, in either common or perfect mode.
  * SetData writes the name, count and day labels. It then takes the first positive price in the
- * order ingot, bound ingot, gold, and turns the lock on only for the bound-ingot price. It also
- * builds one ResPro per award entry in the grid. OnClickBtn stores the row's ResMap in the shared
- * ResFindBackData and clears its isOnce flag. It then raises OpenResHint with the three prices for
+ * order ingot, bound ingot, gold, and turns the lock on only for the bound-ingot price; when no
+ * price is positive the cost label and coin icon are hidden and the lock is off. It also builds
+ * one ResPro per award entry in the grid, or hides every entry when the mode has no awards.
+ * OnClickBtn stores the row's ResMap in the shared ResFindBackData and clears its isOnce flag.
+ * It then raises OpenResHint with the three prices for
  * the mode in ResFindBackData.curType, read at click time instead of the type passed to SetData.
  */
 using UnityEngine;
@@ -32,37 +34,12 @@
         {
             case ResType.perfect:
                 m_btnName.text = Helpers.Language(971006);
-                // Prices are checked in priority order; for example ingot 0, bound ingot 20 and
-                // gold 500 show 20 with the lock on. If all three are zero, the cost label and
-                // icon keep whatever they showed before.
-                if ( map.PerfectIngotConsume > 0 )
-                {
-                    m_cost.text = map.PerfectIngotConsume.ToString();
-                    // The lock object is optional; the Unity null check skips it when it is not
-                    // assigned.
-                    if (m_lock)
-                        m_lock.SetActive(false);
-                    m_coinIcon.spriteName = "1icon_yuanbao";
-                }
-                else if (map.PerfectBundIngotConsume > 0)
-                {
-                    m_cost.text = map.PerfectBundIngotConsume.ToString();
-                    if (m_lock)
-                        m_lock.SetActive(true);
-                    m_coinIcon.spriteName = "1icon_yuanbao";
-                }
-                else if (map.PerfectGoldConsume > 0)
-                {
-                    m_cost.text = map.PerfectGoldConsume.ToString();
-                    if (m_lock)
-                        m_lock.SetActive(false);
-                    m_coinIcon.spriteName = "1icon_jingbi";
-                }
+                ShowCost(map.PerfectIngotConsume, map.PerfectBundIngotConsume, map.PerfectGoldConsume);
 
-                // An empty award list skips the rebuild, so ResPro entries from an earlier SetData
-                // call keep their old data.
+                // An empty award list hides every ResPro entry, so entries from an earlier SetData
+                // call are not left on screen.
                 if (map.PerfectList.Count > 0) {
-                    Helpers.Constitute<ResPro>(ref m_proList, map.PerfectList.Count, m_grid);
+                    ShowAwards(map.PerfectList.Count);
                     // Each index is checked against the award count; any ResPro beyond the award
                     // list is logged as an error instead of being read past the end.
                     for (int i = 0; i < m_proList.Count; i++) {
@@ -72,33 +49,15 @@
                             Debug.LogError("m_proList.Count:" + m_proList.Count + "PerfectList.Count:" + map.PerfectList.Count + "____ID:" + map.m_ID);
                         }
                     }
+                } else {
+                    HideAwards();
                 }
                 break;
             case ResType.common:
                 m_btnName.text = Helpers.Language(971005);
-                if (map.CommonIngotConsume > 0)
-                {
-                    m_cost.text = map.CommonIngotConsume.ToString();
-                    if (m_lock)
-                        m_lock.SetActive(false);
-                    m_coinIcon.spriteName = "1icon_yuanbao";
-                }
-                else if (map.CommonBindIngotConsume > 0)
-                {
-                    m_cost.text = map.CommonBindIngotConsume.ToString();
-                    if (m_lock)
-                        m_lock.SetActive(true);
-                    m_coinIcon.spriteName = "1icon_yuanbao";
-                }
-                else if (map.CommonGoldConsume > 0)
-                {
-                    m_cost.text = map.CommonGoldConsume.ToString();
-                    if (m_lock)
-                        m_lock.SetActive(false);
-                    m_coinIcon.spriteName = "1icon_jingbi";
-                }
+                ShowCost(map.CommonIngotConsume, map.CommonBindIngotConsume, map.CommonGoldConsume);
                 if (map.CommonList.Count > 0) {
-                    Helpers.Constitute<ResPro>(ref m_proList, map.CommonList.Count, m_grid);
+                    ShowAwards(map.CommonList.Count);
                     for (int i = 0; i < m_proList.Count; i++) {
                         if (map.CommonList.Count>i) {
                             m_proList[i].SetData(map.CommonList[i]);
@@ -106,6 +65,8 @@
                             Debug.LogError("m_proList.Count:" + m_proList.Count + "________CommonList.Count:" + map.CommonList.Count + "______id:" + map.m_ID);
                         }
                     }
+                } else {
+                    HideAwards();
                 }
                 break;
             default:
@@ -115,6 +76,57 @@
         // out.
         m_grid.Reposition();
 	}
+	
+	// Prices are checked in priority order; for example ingot 0, bound ingot 20 and gold 500 show
+	// 20 with the lock on. If all three are zero, the cost label and icon are hidden and the lock
+	// is off, so a free row does not keep the price shown before it.
+	void ShowCost(int ingot, int bindIngot, int gold) {
+        bool hasCost = true;
+        bool locked = false;
+        if (ingot > 0)
+        {
+            m_cost.text = ingot.ToString();
+            m_coinIcon.spriteName = "1icon_yuanbao";
+        }
+        else if (bindIngot > 0)
+        {
+            m_cost.text = bindIngot.ToString();
+            locked = true;
+            m_coinIcon.spriteName = "1icon_yuanbao";
+        }
+        else if (gold > 0)
+        {
+            m_cost.text = gold.ToString();
+            m_coinIcon.spriteName = "1icon_jingbi";
+        }
+        else
+        {
+            hasCost = false;
+        }
+        m_cost.gameObject.SetActive(hasCost);
+        m_coinIcon.gameObject.SetActive(hasCost);
+        // The lock object is optional; the Unity null check skips it when it is not
+        // assigned.
+        if (m_lock)
+            m_lock.SetActive(locked);
+    }
+
+	// Builds count ResPro entries in the grid and shows them again, since an earlier row with no
+	// awards may have hidden them.
+	void ShowAwards(int count) {
+        Helpers.Constitute<ResPro>(ref m_proList, count, m_grid);
+        for (int i = 0; i < m_proList.Count; i++) {
+            m_proList[i].gameObject.SetActive(true);
+        }
+    }
+
+	// Hides every ResPro entry when the mode has no awards, instead of leaving the entries of the
+	// previous data on screen.
+	void HideAwards() {
+        for (int i = 0; i < m_proList.Count; i++) {
+            m_proList[i].gameObject.SetActive(false);
+        }
+    }
 	
 	public void OnClickBtn() {
         SingleInstance.SingleInstance<ResFindBackData>.instance.cur_map = map;
